The mixer routing view is only 170 pixels wide, and its title bar has to hold the view title, the selected input's name and the max/min button. Long input names are likely cut off. The subtitle also shows only the name, so two inputs with the same or similar names can't be told apart while setting their routing. Hovering the title bar should show the input's number and full name. This should be on by default, and a host should be able to turn it off. When the view has no data, no stale tip should remain.

Today the view shows which outputs, USB and TEL the selected input is routed to. When `ViewData` is set, the setter casts the value to `MixerRouteViewData`, hands the crosspoints to `_outputControl` and sets `SubTitleValue` to `_data.ChannelName`. Only that name tells the user which input they are editing. The data object also carries `ChanNumber`, but nothing in the view ever shows it.

The constructor fixes the size at 170 by 365. Its own comment says the width only needs to fit the title, the channel name and the max/min button, and `MaxminRec` sits at `Width - 36`. `Title` comes from a resource string that differs by language, so the space left for the channel name is small and changes with the language. A long name is probably clipped by the base view's header painting. When it is, the full name cannot be read anywhere in this view. Duplicate or generic names make it worse, because routing the wrong input is easy when the number never appears.

I want the missing information available on demand without changing the header layout. Widening the view would break the carefully chosen size and the placement of `MaxminRec`. Prefixing the number into `SubTitleValue` would take even more of the scarce header space and make clipping worse. A tooltip leaves the header as it is and still gives the user the number and the unabridged name.

The text of that tip belongs with the data, because `MixerRouteViewData` already holds both `ChanNumber` and `ChannelName`. I give it a read-only `FullName` property that returns the number, a colon and a space, and then the name. For input 3 named "Vocal" that is "3: Vocal". With the present lines, the same input shows only "Vocal" in the subtitle and offers nothing on hover. The constructor, `Crosspoints`, `Address` and `UsbOut` stay as they are, so callers that build the data or compute addresses see no difference.

In the view I add a `ToolTip` field created in the constructor with `ShowAlways` set. `ShowAlways` lets the tip appear even when the window hosting the view is not the active one, which is common when an editor sits beside other panels. The tip is attached to the view itself, not to `_outputControl`. The output control starts at y 22 and covers the body, and `_fastChannels` sits at the top left. A tip on the view is therefore probably shown only over the exposed strip where the title and subtitle are painted. That is exactly where the clipped name lives, and it does not get in the way of hovering the routing buttons.

The tip is on by default, since it only appears on hover and costs nothing. Some host layouts may not want it, so I add a public `ShowNameTip` property. It carries `DefaultValue(true)` and a `Description`, both from `System.ComponentModel`, which the file already imports, so the designer treats the default correctly. Its setter stores the flag and refreshes the tip at once. Turning it off while the view is showing therefore removes the tip immediately, rather than at the next channel change.

All refreshing goes through one private method, `UpdateNameTip`. It passes `_data.FullName` to `SetToolTip` when the option is on and data is present. Otherwise it passes null, which removes the tip for the view. Keeping one place that decides the text stops the option setter and the `ViewData` setter from drifting apart.

In the `ViewData` setter I call `UpdateNameTip` right after assigning `_data` and before the existing null check. When a caller sets null, the early return still skips `UpdateParam` and the subtitle as before. The tip, however, is cleared instead of still naming the previous input. I deliberately leave the stale subtitle alone in that case: changing it would alter visible behaviour the task does not ask about. When real data arrives, the tip is set to the new input's number and name at the same moment the subtitle changes. Switching from input 3 "Vocal" to input 5 "Vocal" therefore now shows "5: Vocal" on hover, where before both looked identical.

The `ToolTip` is a component holding its own native window and timers, so it has to be released. `ViewDispose` currently calls `base.ViewDispose()` and then `Dispose()`. I dispose the tip between those two calls, while the view is still alive. That way the tip is gone before the control it is attached to is torn down. The tip is not added to `Controls`, so the control's own disposal would not reach it.

There are a few edge cases. `ShowNameTip` may be set before any data exists; `UpdateNameTip` then sees `_data` null and sets no text, which is harmless. The field is readonly and created in the constructor, so the setter can never run before it exists. `ChangeLanguage` does not need to touch the tip. The tip holds only a number and a channel name, while the title resource that changes with language is a separate string. Channel names are read once, when the data object is built, so while data is set the tip can never disagree with the subtitle.

Nothing outside this view changes. The main view still builds `MixerRouteViewData` from the selected channel and creates `MixerRouteView` with its parameterless constructor. The overview that uses `UsbOut` and `Address` keeps working unchanged, and the existing test that reads `_outputControl` by reflection still finds that field. The only caller-visible additions are the `FullName` and `ShowNameTip` properties, plus the hover text.

A test should set `ViewData` to a data object for a known input and read the tooltip field by reflection, as the existing test already does for the output control. It should check that `GetToolTip` on the view returns that input's number, a colon, a space and its name. It should then set `ShowNameTip` to false and expect an empty tip. Finally it should set `ViewData` to null with the option on and expect the tip cleared, while the subtitle keeps the previous name.

@@ -46,6 +46,14 @@
         public string ChannelName { get; private set; }
 
         /// <summary>
+        /// The channel number and name, e.g. "3: Vocal"; the subtitle alone may be cut off.
+        /// </summary>
+        public string FullName
+        {
+            get { return ChanNumber + ": " + ChannelName; }
+        }
+
+        /// <summary>
         /// Index output - 1; 16 is USB and 17 is TEL.
         /// </summary>
         public NotifyValue<bool>[] Crosspoints { get; private set; }
@@ -65,6 +73,8 @@
         private readonly FastChannels _fastChannels;
         private readonly MixerOutputControl _outputControl;
         private MixerRouteViewData _data;
+        private readonly ToolTip _nameTip;
+        private bool _showNameTip = true;
 
         public MixerRouteView()
             : base(EViewType.In, true)
@@ -79,6 +89,8 @@
                 Size = new Size(19, 15)
             };
             _outputControl = new MixerOutputControl { Location = new Point(4, 22) };
+            // Shows the channel number and full name over the title bar.
+            _nameTip = new ToolTip { ShowAlways = true };
             BackColor = Color.FromArgb(9, 23, 38);
             // Wide enough for the title, the channel name and the max/min button.
             Size = new Size(170, 365);
@@ -87,12 +99,28 @@
             Controls.Add(_outputControl);
         }
 
+        /// <summary>
+        /// Whether hovering the title bar shows the channel number and full name.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Shows the channel number and full name when the title bar is hovered.")]
+        public bool ShowNameTip
+        {
+            get { return _showNameTip; }
+            set
+            {
+                _showNameTip = value;
+                UpdateNameTip();
+            }
+        }
+
         public override IViewData ViewData
         {
             get { return _data; }
             set
             {
                 _data = (MixerRouteViewData)value;
+                UpdateNameTip();
                 if (_data == null)
                     return;
                 _outputControl.UpdateParam(_data.Crosspoints, CurrentIoView.ChannelCount(EViewType.Out), true, true);
@@ -110,7 +138,17 @@
         public override void ViewDispose()
         {
             base.ViewDispose();
+            _nameTip.Dispose();
             Dispose();
+        }
+
+        /// <summary>
+        /// Sets the title bar tip to the selected channel, or removes it without data or when disabled.
+        /// </summary>
+        private void UpdateNameTip()
+        {
+            string tip = _showNameTip && _data != null ? _data.FullName : null;
+            _nameTip.SetToolTip(this, tip);
         }
     }
 }
